The test that an older version is not announced only looks for the absence of a notice. It would pass just as well if the console never asked for the version, asked at the wrong address, or broke down on the way. Please make that case prove that the version location was really asked and that the check came through cleanly. Also cover answers that carry no usable version: an empty body, text that is no version, and error responses. None may announce anything. Existing users of the version check helper must keep getting the list of notice texts.

The older-version case rests on a single line, Assert.Empty(Check("1.0.0")). All it knows is that no dialog text is collected. Silence is the right result for an older version, but it is also what several kinds of breakage look like, so the assertion says much less than the test's name promises.

I can name three such breakages from the code. If the check never sends a request, the list is empty. If it asks for another URL on the same listener, the callback sends an empty body instead of servedVersion, and the list is probably empty again. If the task throws after reading the answer, Assert.True(check.IsCompleted) still holds, because a faulted task counts as completed, and nothing looks at the exception.

Taking "1.0.0" through the present lines shows it. With a healthy check the body is "1.0.0", no notice opens, and the test passes. With a check that asks for a mistyped path, the body is "", no notice opens, and the test passes too. The far newer "99.0.0" does not have this weakness, since a notice can only come from a version that arrives, so Assert.Single already proves the round trip there.

What is missing is evidence besides the notices. I want each run to give back three more things: the location the version is expected at, the URLs the listener is asked for, and the exception the check ends with, if any. A small private Outcome class holds them along with the notice texts. The alternative is to widen Check itself, but another test class takes the single notice straight out of Check("99.0.0"), so its signature and its List<string> result have to stay. Check therefore becomes a thin call to a private Run with HttpStatusCode.OK and returns only the notices.

The listener needs attention as well. BeginGetContext is called once, so only the first request gets an answer. If anything else asks under the same prefix first, the real version request is left waiting and the failure looks like a slow check. Since I now want a record of what is asked, the listener should go on answering. AnswerNext takes up the next request as soon as it has the current one, and notes each URL.

Answering repeatedly means there is always one request still being waited for when a run ends. Closing the listener then completes that wait, and EndGetContext throws, on a thread where nobody catches it. An unhandled exception there can take down the whole test process. The present single callback has the same hazard whenever the check never asks, which is exactly the case I want reported as an ordinary failed assertion. So the callback catches HttpListenerException and ObjectDisposedException, and nothing broader. The same handlers cover a client that drops the connection before the body is fully written, which is conceivable once error statuses are involved.

The URL is recorded on the listener's thread and read on the test's thread, so a plain List would be a poor choice. ConcurrentQueue<string> is in the standard library and keeps the order, at the price of one more using line. The order of steps matters too: the URL is enqueued before the response is written. Once the check has its answer, the entry is certainly there, and the assertion needs no waiting of its own.

For the failure I simply keep check.Exception after the completion assertion. It is null for a task that runs to its end and an AggregateException for one that faults. I do not rethrow it inside Run, because that would change what Check does for every caller, including the run with no version, where the request is meant to fail. Whether the check swallows that failure or lets the task fault is something I would still have to confirm, and the test has no need to decide it.

With that in place, the older-version case pins down three facts: the location is among the requests, no exception is left behind, and no notice opens. For "1.0.0" and a healthy check, Requests holds the location, Failure is null and Notices is empty, so it passes. For the mistyped path, Requests holds only the wrong URL and Assert.Contains fails, showing what is asked instead. I use Contains rather than demanding exactly one request, since asking twice is no fault in what this test is about.

The remaining gap is answers that arrive but say nothing useful. Run takes a status code next to the text, so one theory can cover an empty body, the words "not a version", and "99.0.0" sent with NotFound or InternalServerError. The last two are the interesting ones: the body would be announced if the status were ignored, so they separate a check that respects the status from one that only reads the text. Today no call can express them, because the callback never sets a status.

In that theory I assert the request and the silence, but not a null Failure. An error status probably surfaces as an exception in whatever client the check uses, and unreadable text may do so in parsing. The contract that matters to the user is that no notice opens, and that is all the rows claim. I expect them to hold against the console as it is, but that still has to be checked by running them; a row that fails would point at a real flaw in the check and not in the test.

The run without a version keeps its own assertion unchanged: there the listener is stopped, so there can be no recorded request to look for. The newer-version test stays as it is too. The comment at the top speaks of one answered request and of two tests, and both statements become false, so it has to describe the repeated answers and the wider set of expectations.

@@ -1,13 +1,15 @@
 /*
  * Runs the console's private update check against a local HTTP listener that stands for the
  * product's version location, then reports the texts of any notices that tried to open. The
- * listener answers one request with the given version, or is stopped when no version is given, so
- * that the request fails. A WindowsFormsSynchronizationContext is installed and pumped with
- * DoEvents until the returned Task completes, so that continuations posted by the check run on
- * this thread. The two tests expect exactly one notice for a far newer version and none for a
- * missing or older one.
+ * listener answers every request with the given version and status and notes its URL, or is
+ * stopped when no version is given, so that the request fails. A
+ * WindowsFormsSynchronizationContext is installed and pumped with DoEvents until the returned
+ * Task completes, so that continuations posted by the check run on this thread. The tests expect
+ * exactly one notice for a far newer version and none for a missing, older or unusable one; where
+ * an answer is served, silence only counts if the version location was really asked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -33,11 +35,27 @@
         /// <summary>Runs the check in a session, with the strings the console's start loads; gives the texts of the notices shown.</summary>
         internal static List<string> Check(string servedVersion)
         {
+            return Run(servedVersion, HttpStatusCode.OK).Notices;
+        }
+
+        /// <summary>What one run of the check did: the notices it showed, the URLs it asked for, and how it failed, if it did.</summary>
+        private sealed class Outcome
+        {
+            internal readonly List<string> Notices = new List<string>();
+            // Filled on the listener's threads, read on the test's.
+            internal readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            internal string Location;
+            internal Exception Failure;
+        }
+
+        /// <summary>Runs the check as <see cref="Check"/> does, with the version location answering with the given status.</summary>
+        private static Outcome Run(string servedVersion, HttpStatusCode status)
+        {
             var previous = SynchronizationContext.Current;
-            var shown = new List<string>();
+            var outcome = new Outcome();
             EventHandler<DialogUtils.DialogShowingEventArgs> handler = (s, e) =>
             {
-                shown.Add(string.Join(Environment.NewLine, DialogLayoutTests.All(e.Form).Select(x => x is DevExpress.XtraEditors.LabelControl ? ((DevExpress.XtraEditors.LabelControl)x).DisplayText : x.Text)));
+                outcome.Notices.Add(string.Join(Environment.NewLine, DialogLayoutTests.All(e.Form).Select(x => x is DevExpress.XtraEditors.LabelControl ? ((DevExpress.XtraEditors.LabelControl)x).DisplayText : x.Text)));
                 e.Form.DialogResult = DialogResult.Retry; // remind me later
                 e.Cancel = true;
             };
@@ -56,15 +74,8 @@
                 listener.Start();
                 if (servedVersion != null)
                 {
-                    // BeginGetContext answers a single request only. The served version is sent
-                    // only when the exact location is asked for; any other URL gets an empty body.
-                    listener.BeginGetContext(result =>
-                    {
-                        var context = listener.EndGetContext(result);
-                        var body = Encoding.ASCII.GetBytes(context.Request.Url.ToString() == location ? servedVersion : "");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }, null);
+                    outcome.Location = location;
+                    AnswerNext(listener, outcome, servedVersion, status);
                 }
                 else
                 {
@@ -91,6 +102,8 @@
                         Thread.Sleep(20);
                     }
                     Assert.True(check.IsCompleted);
+                    // A faulted check is completed too; the tests decide whether that matters.
+                    outcome.Failure = check.Exception;
                 }
                 finally
                 {
@@ -101,7 +114,33 @@
                     SynchronizationContext.SetSynchronizationContext(previous);
                 }
             }
-            return shown;
+            return outcome;
+        }
+
+        /// <summary>Answers the next request, and every one after it, until the listener is closed.</summary>
+        private static void AnswerNext(HttpListener listener, Outcome outcome, string servedVersion, HttpStatusCode status)
+        {
+            listener.BeginGetContext(result =>
+            {
+                try
+                {
+                    var context = listener.EndGetContext(result);
+                    AnswerNext(listener, outcome, servedVersion, status);
+                    // Noted before the answer goes out, so it is there once the check has its answer.
+                    var asked = context.Request.Url.ToString();
+                    outcome.Requests.Enqueue(asked);
+                    // The served version is sent only when the exact location is asked for; any
+                    // other URL gets an empty body.
+                    var body = Encoding.ASCII.GetBytes(asked == outcome.Location ? servedVersion : "");
+                    context.Response.StatusCode = (int)status;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                // The listener was closed while waiting, or the client hung up. Nothing catches an
+                // exception on this thread, so it would end the whole test process.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }, null);
         }
 
         [Fact]
@@ -114,8 +153,24 @@
         public void NothingIsAnnouncedWhenNoVersionIsServedOrItIsNotNewer()
         {
             Assert.Empty(Check(null));
-            // 1.0.0 must not count as newer than the running console.
-            Assert.Empty(Check("1.0.0"));
+            // 1.0.0 must not count as newer than the running console, and the silence must come
+            // from having read it, not from a check that never asked or broke down.
+            var older = Run("1.0.0", HttpStatusCode.OK);
+            Assert.Contains(older.Location, older.Requests);
+            Assert.Null(older.Failure);
+            Assert.Empty(older.Notices);
+        }
+
+        [Theory]
+        [InlineData("", HttpStatusCode.OK)]
+        [InlineData("not a version", HttpStatusCode.OK)]
+        [InlineData("99.0.0", HttpStatusCode.NotFound)]
+        [InlineData("99.0.0", HttpStatusCode.InternalServerError)]
+        public void NothingIsAnnouncedWhenTheAnswerGivesNoUsableVersion(string answer, HttpStatusCode status)
+        {
+            var outcome = Run(answer, status);
+            Assert.Contains(outcome.Location, outcome.Requests);
+            Assert.Empty(outcome.Notices);
         }
     }
 }
